When a driver scans their badge while the screen is not yet ready to accept barcodes, the scan is silently thrown away. The driver sees nothing happen and may think the scanner is broken. The screen should say the scan was not accepted and ask them to scan again.

Today `onReadBarcode` only forwards the scan when `canAcceptBarcode()` returns true. Otherwise the barcode is dropped with no visible effect. The label only ever shows the designer text asking for the badge, so the driver cannot tell "ignored" apart from "still processing". This screen has a single job: getting a badge scanned. A silent drop is the worst outcome here, because the usual reaction is to keep rescanning or to reach for Override.

I don't want to queue the scan. The existing comment says that dropping rather than queuing is intended, and I'm keeping that behaviour. I also don't want to pop up a dialog, since the handler already owns dialogs such as the override one and a modal box would get in the way of the next scan. Changing the form's own `label1` text stays entirely within this class and needs nothing new from the handler.

I add two constants: the normal prompt, which is the same wording the designer assigns to `label1`, and a short rejection message. I keep the rejection message about as long as the prompt so it still fits the 203x34 label. In the rejected branch the label switches to the rejection text. On an accepted scan it goes back to the prompt before the handler gets the barcode. `enterState` also resets the prompt after `base.enterState` and before `dataHandler.enterState()`, so a stale rejection message does not survive leaving and re-entering the state. I update the comment above the branch so it no longer implies the drop is invisible, and the `enterState` summary now mentions the reset. I leave the designer code untouched.

Example: scan "D1234" while `canAcceptBarcode()` is false. Today nothing changes on screen and the handler is not called. After the change the handler is still not called, but the label reads "Scan not accepted, please wait and scan your badge again". A later scan while accepting restores "Please scan the barcode on your badge to continue" and passes "D1234" to `dataHandler.onReadBarcode`. A test should check that the handler is never invoked in the rejected case and that the label text follows these transitions.

@@ -31,6 +31,10 @@
         private MainMenu mainMenu1;
         private Label label1;
 
+        // prompt text, same wording the designer gives label1
+        private const String PROMPT_TEXT = "Please scan the barcode on your badge to continue";
+        private const String REJECTED_TEXT = "Scan not accepted, please wait and scan your badge again";
+
 		public ScanDriverBadgeUI() {
 			//
 			// Required for Windows Form Designer support
@@ -50,17 +54,22 @@
 
         /// <summary>
         /// The base entry runs first so the form's own state is ready before the handler's entry
-        /// logic runs.
+        /// logic runs. The scan prompt is restored so no earlier rejection message is left showing.
         /// </summary>
         public override void enterState(Object stateInput) {
             base.enterState(stateInput);
+            label1.Text = PROMPT_TEXT;
             dataHandler.enterState();
         }
 
         public override void onReadBarcode(String barcodeData) {
-            // A scan that arrives while barcodes are not accepted is dropped rather than queued.
+            // A scan that arrives while barcodes are not accepted is still dropped rather than
+            // queued, but the driver is told so instead of seeing nothing happen.
             if (canAcceptBarcode()) {
+                label1.Text = PROMPT_TEXT;
                 dataHandler.onReadBarcode(barcodeData);
+            } else {
+                label1.Text = REJECTED_TEXT;
             }
         }
 
